When sending an analytics hit fails, the request is not reliably cleaned up. An error status from the server leaves its reply open, and a failure while the body is being written is only handled for one kind of exception. Even then the cleanup can hide the original error. Hits go out one after another, so leftovers can tie up connections needed by later ones. Every failed send should release what it holds before the caller hears about it. Callers must keep getting the original exception, though any reply attached to it will already be closed. Successful sends must behave as before.

Send has two stages that can fail: GetPOSTRequest writes the body, and then GetResponse waits for the answer. On the good path the response is closed after its status is read, so nothing is left over. The failure paths are where ownership gets lost, and each stage loses it in its own way.

In Send, the response variable only receives a value if GetResponse returns. The comment above the call already says that error statuses arrive as a WebException. In that case the server has answered, and the answer hangs off the exception's Response property, but Send has no handler, so its own Close call is skipped. The reply stays open until somebody else closes it or the garbage collector gets to it.

In GetPOSTRequest there is a handler, but it catches only WebException. A stream write can also fail with an IOException, and then the handler is passed over completely: the stream stays open and the request is neither finished nor cancelled. Nobody downstream can repair that, because the method throws before it returns the request, so Send never gets a reference to it.

The handler that does exist has a weakness of its own. It calls requestStream.Close() on a stream that may hold fewer bytes than ContentLength promised. HttpWebRequest objects to that and can throw from Close, in which case the throw e line is never reached and the caller sees a complaint about an unfinished stream instead of the real cause. When throw e is reached, it also restarts the stack trace at that line, which makes the failure harder to locate.

This matters because the collector keeps a queue of GACRequestCommon objects, so a single process probably sends many hits to the same host. The platform limits concurrent connections per host, and the limit is small by default for client programs on the .NET Framework. How long an unclosed error reply really holds a connection depends on the runtime and on the size of the reply, so I don't want to claim that every failed hit blocks one. The documented contract is that a response has to be closed, and relying on the garbage collector for it is fragile.

My plan is a single private helper, ReleaseFailedRequest, that takes the request and the exception. If the exception is a WebException carrying a Response, it closes that response; in every case it then calls Abort on the request. Both stages call it from a catch for Exception and rethrow with a bare throw. The two stages then share one rule for failure, and the exception object that leaves is the one that was raised, with its trace kept.

Abort is the right tool for a half-written body because it abandons the request without insisting on the missing bytes. The tempting smaller change is to widen the existing catch and keep closing the stream, but that preserves the masking problem and extends it to more exception types. A finally block that closes the stream has the same flaw. With Abort in charge, the stream variable no longer has to be visible to the handler, so it can be declared where it is obtained, inside the try.

I also consider having Send return false on an error status instead of throwing. It would look neat, but the present behaviour is spelled out in the comment: false comes only from a non-200 status that did not throw, such as 204. Callers may rely on the exception to tell a refused hit from an accepted one, so that contract stays. For the success path I put the response in a using block, which closes it once the comparison with HttpStatusCode.OK is done, even if something goes wrong in between.

Take a server that answers 500. Today GetResponse throws a WebException whose Response is the 500 reply, and Send lets it through with that reply still open. With the new code the same WebException reaches the caller, its Status still ProtocolError, but the reply has been closed and the request aborted first. For a 200 the result is true and for a 204 it is false, both before and after.

Now take the body v=1&tid=X&cid=Y, which is 15 bytes, and suppose the write fails partway with an IOException. Today the catch for WebException does not match, so the IOException escapes while the stream and the request are left as they are. If the same failure surfaces as a WebException, the handler closes a stream that is short of its 15 bytes and may throw something else. Afterwards both cases go the same way: the helper finds no Response to close, aborts the request, and the first exception carries on unchanged. A failure inside GetRequestStream, such as a timeout or a failed name lookup, also takes this route, and aborting a request that has already failed is harmless.

There is one difference a caller could notice. Code that catches the WebException and reads the body of its Response will find it closed, and on some runtimes even the response's properties may refuse to be read. The exception's own Status and Message remain usable. I expect the code that drains the queue only cares whether the hit went out, but that still has to be checked. The doc comment on Send should state this plainly, and the file's opening comment should mention that failed requests are released.

Tests need a local listener or a stand-in for the web request, since the endpoint is fixed. They should pin down that a 500 yields a WebException whose response is already closed, that several failures in a row do not stop a following good hit from returning true, and that an exception raised during the write comes out as the same object with the request aborted. A 200 and a 204 should be covered too, so the two ordinary results stay as they are.

@@ -3,8 +3,9 @@
  * endpoint over HTTP. The constructor seeds the protocol version, tracking ID and client ID.
  * Derived classes then add their own keys to the shared _parameters dictionary and may set
  * _userAgent and _hitType. Send joins the parameters into a form-encoded body, posts it through
- * GetPOSTRequest and reports whether the response status was 200 OK. GetDumpString lists the
- * common fields as text for logging, and subclasses extend that listing.
+ * GetPOSTRequest and reports whether the response status was 200 OK. If either step fails, the
+ * request is released before the exception reaches the caller. GetDumpString lists the common
+ * fields as text for logging, and subclasses extend that listing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="timeout">Таймаут на отсылку</param>
         /// <returns>true - если отослоано в ГА</returns>
+        /// <exception cref="WebException">
+        /// Network failure or error status. The attached response, if there is one, is already
+        /// closed when the exception reaches the caller.
+        /// </exception>
         public bool Send(int timeout = 100000)
         {
             // The parameters are serialised only at send time, so keys added after construction
@@ -79,10 +84,20 @@
             HttpWebRequest request = GetPOSTRequest(paramString, timeout);
             // GetResponse throws WebException on network failures and error statuses. A false
             // result therefore comes only from a non-200 status that did not throw, such as 204.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            bool result = response.StatusCode == HttpStatusCode.OK;
-            response.Close();
-            return result;
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (Exception e)
+            {
+                // For an error status the reply is reachable only through the exception, so it
+                // has to be closed here.
+                ReleaseFailedRequest(request, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,27 +157,42 @@
             // Длина строки с данными
             request.ContentLength = postData.Length;
             // Данные в реалквест
-            Stream requestStream = null;
             try
             {
-                requestStream = request.GetRequestStream();
+                Stream requestStream = request.GetRequestStream();
                 requestStream.Write(postData, 0, postData.Length);
                 // Closing the stream completes the body. The request is returned before any
                 // response is read, so the caller must call GetResponse.
                 requestStream.Close();
                 return request;
             }
-            catch (WebException e)
-            {
-                // The stream is closed before the exception propagates to Send's caller.
-                if (requestStream != null)
-                {
-                    requestStream.Close();
-                }
-                throw e;
+            catch (Exception e)
+            {
+                // The stream is not closed here: closing it while bytes are still missing can
+                // throw in turn and hide the exception that explains the failure.
+                ReleaseFailedRequest(request, e);
+                throw;
             }
         }
         
+        /// <summary>
+        /// Освобождает ресурсы неудавшегося запроса
+        /// </summary>
+        /// <param name="request">Запрос, который не удалось завершить</param>
+        /// <param name="error">Исключение, прервавшее отсылку</param>
+        private static void ReleaseFailedRequest(HttpWebRequest request, Exception error)
+        {
+            // A WebException raised for an error status carries the server's reply, which stays
+            // open until it is closed explicitly.
+            WebException webError = error as WebException;
+            if (webError != null && webError.Response != null)
+            {
+                webError.Response.Close();
+            }
+            // Abort gives up the request even if its body was only partly written.
+            request.Abort();
+        }
+
         private void AddCommonParameters()
         {
             // These keys are the fields for protocol version, tracking ID and client ID, matching
